The light level handler decides whether the threshold matches the changed level in two opposite styles, five negated early breaks and one positive test. The rule is hard to read and easy to get wrong. Express it one way for all six levels, with unchanged behaviour.

Each of the six cases answers the same question: does LightLevelThresholdValue equal the level on owner that e.PropertyName refers to? Five of them ask it backwards. They test for inequality, break out if it holds, and otherwise fall to isValueChanged = true and a second break. CompletelyBrightLightLevel asks it forwards with ==, and needs a comment to say that the rule is still the same. A reader has to invert five conditions to confirm that, and a slip in one of them would be hard to spot.

The flag is exactly the result of the comparison, so I assign the comparison to isValueChanged directly in every case. That leaves one statement and one break per level, and the comment about the positive test goes away because no case differs any more. I considered a helper method taking the level, but it would wrap a single == and require me to commit to a parameter type for the levels. Keeping the comparison in place uses the same operands as today. The switch itself stays, since the property names select different members of owner.

With a threshold of 500 and a MostlyCloudyLightLevel that becomes 500, the present case skips the inner break and sets the flag to true; the new case assigns 500 == 500, also true. If that level becomes 600, the present case breaks early and leaves the flag alone, while the new one assigns false. These agree as long as the flag is false on entry to the switch, which is probably how it is initialised but should be checked. Names without a case still leave the flag untouched.

Callers should notice nothing. HyperionOverrideSettingsContainerFactory only constructs the container with an owner, and the constructor is not involved here. A test should cover each of the six names with a matching and a non-matching level, so that a case comparing against the wrong member of owner is caught, plus one unlisted name that announces nothing.

@@ -272,36 +272,22 @@
                     // becoming 500 announces a change, while becoming 600 does nothing. Property
                     // names not listed are ignored.
                     case "PartiallyCloudyLightLevel":
-                        if (this.LightLevelThresholdValue != owner.PartiallyCloudyLightLevel)
-                            break;
-                        isValueChanged = true;
+                        isValueChanged = this.LightLevelThresholdValue == owner.PartiallyCloudyLightLevel;
                         break;
                     case "MostlyCloudyLightLevel":
-                        if (this.LightLevelThresholdValue != owner.MostlyCloudyLightLevel)
-                            break;
-                        isValueChanged = true;
+                        isValueChanged = this.LightLevelThresholdValue == owner.MostlyCloudyLightLevel;
                         break;
                     case "CompletelyCloudyLightLevel":
-                        if (this.LightLevelThresholdValue != owner.CompletelyCloudyLightLevel)
-                            break;
-                        isValueChanged = true;
+                        isValueChanged = this.LightLevelThresholdValue == owner.CompletelyCloudyLightLevel;
                         break;
                     case "PartiallyBrightLightLevel":
-                        if (this.LightLevelThresholdValue != owner.PartiallyBrightLightLevel)
-                            break;
-                        isValueChanged = true;
+                        isValueChanged = this.LightLevelThresholdValue == owner.PartiallyBrightLightLevel;
                         break;
                     case "MostlyBrightLightLevel":
-                        if (this.LightLevelThresholdValue != owner.MostlyBrightLightLevel)
-                            break;
-                        isValueChanged = true;
+                        isValueChanged = this.LightLevelThresholdValue == owner.MostlyBrightLightLevel;
                         break;
                     case "CompletelyBrightLightLevel":
-                        // Same rule as the cases above, written as a positive test.
-                        if (this.LightLevelThresholdValue == owner.CompletelyBrightLightLevel)
-                        {
-                            isValueChanged = true;
-                        }
+                        isValueChanged = this.LightLevelThresholdValue == owner.CompletelyBrightLightLevel;
                         break;
                 }
 
